The backup code spells out the root config entry name and the protected certificate name several times over. It also normalizes zip entry paths in two different ways: the validation step converts to forward slashes, while the extraction step converts to backslashes. Both forms must accept and reject the same entries, but nothing ties them together. A later change to one spot could let the validated config differ from the one that gets extracted. The names and the entry-path handling should each be defined once. Export and import must behave exactly as they do today.

The class uses the literal "SchoolBellConfig.json" in three working spots. Export writes it as the archive entry name. The import validation step looks for it. The import extraction loop matches it again to decide whether an entry is the config. The literal "portal_ssl.pfx" appears twice: export skips files with that name, and import skips any entry path that contains it. These places have to agree with each other. Import only works because export writes the config under the exact root name that import searches for.

The bigger issue is path normalization. Step 1 of ImportBackup finds the config entry with `e.FullName.Replace('\\', '/').TrimStart('/')`. Step 3 builds `safeEntryPath` with `entry.FullName.Replace('/', '\\').TrimStart('\\')`. These two expressions mirror each other. For a target name with no separators, they accept the same entries: each one folds both separator characters into one and strips the leading run of them.

Take an entry named "/SchoolBellConfig.json". It becomes "SchoolBellConfig.json" in step 1 and the same string in step 3, so it matches both times. An entry named "Backup/SchoolBellConfig.json" becomes "Backup/SchoolBellConfig.json" in step 1 and "Backup\SchoolBellConfig.json" in step 3. It matches neither, so it is rejected in both places. Today they agree, but only by coincidence of construction. If someone later adds trimming or case handling to one expression, the entry that was validated could stop being the entry that gets extracted.

I want one private helper that turns an entry's FullName into the backslash form step 3 already uses. I also want a second small helper that checks whether a normalized path is the root config. Step 1 then finds its entry by applying both helpers. Step 3 computes `safeEntryPath` with the first helper and `isConfig` with the second.

I am choosing the backslash form rather than the forward-slash one because step 3 needs it anyway. `Path.Combine`, the `"Audio\\"` prefix test and the `allowedRoot` comparison all work with backslashes. Moving step 3 to forward slashes would touch every one of those and gain nothing. Step 1 only compares against a name with no separator in it, so for that check the choice of separator makes no difference.

Two private constants will replace the repeated literals: one for the config entry name and one for the certificate file name. Export will use the name constant in `CreateEntryFromFile` and the certificate constant in its file-name check. Import will use the certificate constant in its `IndexOf` check.

I am deliberately keeping the two certificate checks different. Export compares `Path.GetFileName` for equality, and import looks for the name anywhere in the entry path. Only the spelling is shared, not the test itself. Merging the tests would change which entries are skipped, and this is meant to be a refactor with no change in behaviour.

The exception messages in ImportBackup also contain "SchoolBellConfig.json", and I am leaving them as they are. They are user-facing text, so keeping them as plain literals guarantees they stay character for character the same.

A few things stay exactly as they are. The "Audio" prefix check, the zip-slip comparison against `allowedRoot`, the directory-entry skip and the `.bak` copy do not change. The export `relativePath` conversion to forward slashes also stays. It produces entry names rather than consuming them, so it is a separate concern. The comment saying a config outside the root matches neither test is still accurate, because `isConfig` is still an exact, case-insensitive comparison against the root name.

Nothing public changes. `ExportBackup` and `ImportBackup` keep their signatures, and their callers in the dialog and in SettingsTests behave the same way. That includes the test that expects an `InvalidOperationException` when the config is missing.

The existing round-trip test already shows that export and import still agree on the entry name. One extra case would be worth adding. A zip whose only config sits at "Backup/SchoolBellConfig.json" should still throw. A zip with the config stored as "/SchoolBellConfig.json" should still be accepted and restored. That pins down that validation and extraction now share the same normalization.

@@ -31,6 +31,33 @@
         };
 
         /// <summary>
+        /// Root entry name of the configuration file inside a backup archive.
+        /// </summary>
+        private const string ConfigEntryName = "SchoolBellConfig.json";
+
+        /// <summary>
+        /// Certificate file that is never exported and never restored.
+        /// </summary>
+        private const string ProtectedCertificateName = "portal_ssl.pfx";
+
+        /// <summary>
+        /// Normalizes a zip entry name to a backslash-separated path without leading separators,
+        /// the single form used by every import check.
+        /// </summary>
+        private static string NormalizeEntryPath(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
+        /// True when a normalized entry path is the configuration file at the archive root.
+        /// </summary>
+        private static bool IsConfigEntryPath(string normalizedPath)
+        {
+            return string.Equals(normalizedPath, ConfigEntryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Exports existing SchoolBellConfig.json and Audio folder files to a single .zip backup file.
         /// </summary>
         public static void ExportBackup(string zipPath, bool includeAudioFiles, out int filesExported)
@@ -51,7 +78,7 @@
                 {
                     // Stored under the fixed root name that ImportBackup looks for, whatever the
                     // file's actual location.
-                    archive.CreateEntryFromFile(configPath, "SchoolBellConfig.json", CompressionLevel.Optimal);
+                    archive.CreateEntryFromFile(configPath, ConfigEntryName, CompressionLevel.Optimal);
                     filesExported++;
                 }
 
@@ -69,7 +96,7 @@
                         foreach (var filePath in Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories))
                         {
                             string fileName = Path.GetFileName(filePath);
-                            if (string.Equals(fileName, "portal_ssl.pfx", StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(fileName, ProtectedCertificateName, StringComparison.OrdinalIgnoreCase))
                                 continue;
 
                             // Strips the base folder prefix and uses forward slashes; for example,
@@ -96,8 +123,7 @@
             using (var archive = ZipFile.OpenRead(zipPath))
             {
                 // Step 1: Validation - verify SchoolBellConfig.json exists and parses
-                var configEntry = archive.Entries.FirstOrDefault(e => 
-                    string.Equals(e.FullName.Replace('\\', '/').TrimStart('/'), "SchoolBellConfig.json", StringComparison.OrdinalIgnoreCase));
+                var configEntry = archive.Entries.FirstOrDefault(e => IsConfigEntryPath(NormalizeEntryPath(e)));
 
                 // Nothing is written to disk until the config entry has been found and parsed.
                 if (configEntry == null)
@@ -136,10 +162,10 @@
                     // extract.
                     if (string.IsNullOrEmpty(entry.Name)) continue;
 
-                    string safeEntryPath = entry.FullName.Replace('/', '\\').TrimStart('\\');
+                    string safeEntryPath = NormalizeEntryPath(entry);
 
                     // Security Guard: Allow only SchoolBellConfig.json and the Audio folder
-                    bool isConfig = string.Equals(safeEntryPath, "SchoolBellConfig.json", StringComparison.OrdinalIgnoreCase);
+                    bool isConfig = IsConfigEntryPath(safeEntryPath);
                     // A config file anywhere but the archive root matches neither test and is
                     // skipped.
                     bool isAudio = safeEntryPath.StartsWith("Audio\\", StringComparison.OrdinalIgnoreCase);
@@ -150,7 +176,7 @@
                     }
 
                     // Never overwrite the portal SSL certificate
-                    if (safeEntryPath.IndexOf("portal_ssl.pfx", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (safeEntryPath.IndexOf(ProtectedCertificateName, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         continue;
                     }
